When the overlay font or the overlay position is changed, the window does not follow. It keeps the size it was measured for with the old font and stays in the old corner. This lasts until some different text happens to be shown.

If the same hint is shown again after a settings change, it can appear clipped, or padded with a wide empty border, in the previous place. A font or position change should resize and move an overlay that already holds text at once. The next message should then appear at the right size and in the chosen place, whether or not its text differs from the last one.

Apart from the constructor's centering, the overlay sizes and places itself in only one spot. That spot is SetzeText, and it does its work only when the new text differs from what the label already shows. Inside that branch it measures the text with _OverlayFont on a throwaway bitmap, adds iRand on each side, stores the result in iFensterBreite and iFensterHoehe, and then calls SetzePosition(OverlayPosition). SetzeOverlayFont swaps the font and hands it to the label but touches neither the stored size nor the window. SetzeOverlayPosition only stores the enum value. The comments already admit this: a new font or position takes effect only once the text changes.

That is a real gap and not a harmless delay. The clock repairs itself within a second because its text changes on every tick. ZeigeFenster is different. Calling it with the same string as before skips SetzeText's branch entirely.

Suppose a hint was shown in Arial 18 and measured 120.6 by 28.4. The window is then 140 by 48. Now the user picks a larger font in which the same string measures 180.2 by 42.5. The label draws with the new font, but the window stays 140 by 48, and the DockStyle.Fill label clips the text. The opposite case, a smaller font, leaves a window much wider than the text. Because the label is right-aligned, the text then sits away from the screen edge it is meant to hug.

Position has the same problem. With RechtsOben on a 1920 by 1080 screen, a 140 by 48 window sits at 1920 - 140 - 20 = 1760, 20. After SetzeOverlayPosition(LinksUnten) it should be at 20, 1080 - 48 - 20 = 1012. Today it stays at 1760, 20 until some other text arrives.

The program's settings code parses the stored position name and passes it to SetzeOverlayPosition, and at startup it calls SetzeOverlayFont and SetzeOverlayFarbe on the overlay instance. So these setters are meant to be called while the overlay is in use, not just once.

The fix I want is to pull the measure-and-place step out of SetzeText into its own private method. That method measures whatever the label currently holds with the current font, stores the padded size and calls SetzePosition with OverlayPosition. SetzeText keeps its "only when the text changed" check, sets the label text and then calls the new method. SetzeOverlayFont calls it after swapping the font. SetzeOverlayPosition does not need to measure anything, because the font has not changed, so it just calls SetzePosition with the new value. SetzePosition already reads iFensterBreite and iFensterHoehe, which still hold the size for the current text.

An alternative the code itself suggests is to drop the text comparison in SetzeText so that every call remeasures. That would not help here. The setters would still do nothing until the next ZeigeFenster, and a window that is already on screen would keep the wrong geometry. It would also make every repeated ZeigeFenster with the same text remeasure and call SetBounds even when nothing changed. Another option is to clear lblText.Text inside the setters so that the next SetzeText sees a change. That would blank a visible overlay and rests on a side effect rather than saying what is meant. Doing the work directly in the setters is clearer and acts immediately.

While moving the measuring code I also measure the string once and keep the SizeF, instead of calling MeasureString twice with identical arguments. The numbers do not change: the truncation to int and the 2 * iRand padding stay as they are, so the example in the comment, 28.4 giving 48, still holds.

I also swap the order inside SetzeText so the label text is set before measuring. The helper measures lblText.Text, so it has to see the new value. The label's content does not influence MeasureString, so the result is identical.

Empty text is the edge case I need to handle. The constructor sets the label to an empty string and centers a 300 by 80 window. The startup code calls SetzeOverlayFont before anything is shown, and probably SetzeOverlayPosition too. Measuring an empty string would shrink the hidden window to about the padding alone and move it away from the center the constructor chose. That is invisible but changes today's state for no reason. So both setters act only when the label holds text, checked with String.IsNullOrEmpty, and otherwise just store the value as before. The first real text then goes through SetzeText and the helper as it does today.

A hidden overlay that still holds old text is also resized and moved by the setters. That is harmless and means the next ZeigeFenster with the same text appears correctly at once.

Threading should be fine. Both timers are WinForms timers, so tmUhr_Tick runs on the UI thread. The setters are probably called from the main form on the same thread, so the new calls to SetBounds need no marshalling. Nothing else changes: VersteckeFenster, the timers, WirdAngezeigt and the color handling stay as they are, and no public signature changes.

Three comments become false and need mending: the class header, the summary on _OverlayFont and the summary on OverlayPosition. The comment in SetzeText that says a new font or position waits for a text change has to say the opposite. All four should state that font and position changes now resize and move a window that already holds text.

A test should show a text, change the font through SetzeOverlayFont, and check that the window size equals the new measurement plus 20 in each direction without any further text being set. It should check that SetzeOverlayPosition(LinksUnten) moves the bounds to 20 and screen height minus height minus 20. A third check should call ZeigeFenster with the identical string and confirm the geometry is already correct. Finally, a freshly constructed overlay given a font and a position must still report the constructor's centered 300 by 80 bounds until the first text arrives.

@@ -2,7 +2,8 @@
  * Shows a borderless, always-on-top window that displays either a given text or a ticking clock,
  * and can hide itself after a set number of seconds. All text goes through SetzeText, which
  * measures it with the current font, sizes the window to fit with a margin, and places it on the
- * primary screen. Two timers share the window: tmUhr rewrites the text each second with the
+ * primary screen. Changing the font or the position resizes and moves a window that already holds
+ * text at once. Two timers share the window: tmUhr rewrites the text each second with the
  * current time, and tmAusblenden hides the window and stops both timers. The background color is
  * also the transparency key, so the background is not drawn and the label text is what shows.
  */
@@ -23,7 +24,8 @@
         private TransparentLabel lblText;
 
         /// <summary>
-        /// Used both to measure text and to draw the label; SetzeOverlayFont keeps the two in step.
+        /// Used both to measure text and to draw the label; SetzeOverlayFont keeps the two in step
+        /// and resizes the window to the current text right away.
         /// </summary>
         private Font _OverlayFont = new Font("Arial", 18, FontStyle.Regular);
         /// <summary>
@@ -32,8 +34,8 @@
         /// </summary>
         public bool WirdAngezeigt;
         /// <summary>
-        /// Read by SetzeText on every resize; the constructor centers the window once, but later
-        /// text uses this value.
+        /// Read on every resize and by SetzeOverlayPosition; the constructor centers the window once,
+        /// but later text and position changes use this value.
         /// </summary>
         private FensterPosition OverlayPosition = FensterPosition.RechtsOben;
 
@@ -106,34 +108,59 @@
 
         private void SetzeText(String Text)
         {
-            // Unchanged text is not remeasured or moved, so a new font or position only takes
-            // effect once the text changes.
+            // Unchanged text is not remeasured or moved; font and position changes resize and
+            // move the window themselves, so nothing waits for the text to change.
             if (Text != this.lblText.Text)
             {
-                // A small throwaway bitmap supplies a Graphics object to measure with.
-                using (Bitmap bmp = new Bitmap(10, 10))
-                using (Graphics gr = Graphics.FromImage(bmp))
-                {
-                    // E.g. a measured height of 28.4 truncates to 28, plus 20 gives 48.
-                    iFensterHoehe = (int)gr.MeasureString(Text, this._OverlayFont).Height + this.iRand * 2;
-                    iFensterBreite = (int)gr.MeasureString(Text, this._OverlayFont).Width + this.iRand * 2;
-                }
-
                 this.lblText.Text = Text;
 
-                SetzePosition(OverlayPosition);
-            }
+                PasseFensterAn();
+            }
+        }
+
+        /// <summary>
+        /// Measures the current label text with the current font, sizes the window to fit with
+        /// iRand on each side and places it at OverlayPosition.
+        /// </summary>
+        private void PasseFensterAn()
+        {
+            // A small throwaway bitmap supplies a Graphics object to measure with.
+            using (Bitmap bmp = new Bitmap(10, 10))
+            using (Graphics gr = Graphics.FromImage(bmp))
+            {
+                // E.g. a measured height of 28.4 truncates to 28, plus 20 gives 48.
+                SizeF Groesse = gr.MeasureString(this.lblText.Text, this._OverlayFont);
+                iFensterHoehe = (int)Groesse.Height + this.iRand * 2;
+                iFensterBreite = (int)Groesse.Width + this.iRand * 2;
+            }
+
+            SetzePosition(OverlayPosition);
         }
 
         public void SetzeOverlayFont(Font f)
         {
             this._OverlayFont = f;
             this.lblText.Font = this._OverlayFont;
+
+            // The window was sized for the old font; measure the current text again so it is
+            // neither clipped nor left with a wide empty border. Without text the window keeps
+            // the size and place the constructor gave it.
+            if (!String.IsNullOrEmpty(this.lblText.Text))
+            {
+                PasseFensterAn();
+            }
         }
 
         public void SetzeOverlayPosition(FensterPosition pos)
         {
             this.OverlayPosition = pos;
+
+            // Move a window that already holds text right away; its size still fits the text,
+            // so only the place changes.
+            if (!String.IsNullOrEmpty(this.lblText.Text))
+            {
+                SetzePosition(this.OverlayPosition);
+            }
         }
 
         public void SetzeOverlayFarbe(Color c)
